The box transition can only grow or shrink the box evenly in both directions, because the same factor always drives its width and height. That limits it to one look, even though the same mask could easily produce a barn-door split or an edge wipe if only one dimension followed the progress.

Callers should be able to choose whether the box changes its width, its height, or both. Both should stay the default, so existing transitions, including the ones built by the transition dictionary, look exactly as they do now.

Right now the mask is a DrawingGroup with two layers. The first is a transparent rectangle the size of the whole template, which pins the brush bounds. The second is a white CombinedGeometry whose Geometry2 carries RectTransform, a ScaleTransform centred on a point picked from BoxCenterPosition. CreateBoxBrush builds the transform with equal factors, Scale and Scale. ProgressChanged computes one value s, which is 1 - Progress for Out and Progress for In, and writes that value to both ScaleX and ScaleY. The box therefore always keeps the template's aspect ratio. The only ways to vary the effect are the direction and the centre.

The cause of the limitation is simply that one number drives two axes. The ScaleTransform already has separate ScaleX and ScaleY, and the combine modes work the same for any rectangle shape. A single scalar is the only thing holding the effect to a uniform box. If one of the factors stays at 1, the box spans the full template in that direction and only the other pair of edges moves. About the centre, that is a split. About a corner, it is a wipe from that side.

I want this to be a choice on the transition, next to BoxDirection and BoxCenterPosition. It gets the same shape as those two: an auto-property, a public default constant, and an assignment in the constructor. The values are Both, Horizontal and Vertical. Because the type is new, I define it in this file under TransitionLib, after the class. The property takes the same name as its type, which the class already does with BoxDirection BoxDirection. Inside the class, a comparison like BoxScaleAxes == BoxScaleAxes.Vertical still resolves the member access through the type, the same way the existing BoxDirection == BoxDirection.Out does.

I considered reusing BoxCenterPosition, for example by reading a corner as an instruction to wipe. That would change what existing values mean, and the enum belongs to another part of the library, so I leave it alone. Adding members to BoxDirection has the same problem. Direction and axes are independent concerns: Out with Horizontal and In with Horizontal are both meaningful. Two separate settings compose cleanly where an overloaded one would not.

The per-axis rule must be the same in CreateBoxBrush, which sets the starting transform, and in ProgressChanged, which updates it. So I put it in two small private helpers, ScaleXFor and ScaleYFor. Each takes the progress-driven scale and returns either that scale or 1.0. ScaleXFor returns 1.0 only for Vertical, and ScaleYFor returns 1.0 only for Horizontal. If someone casts an undefined number into the enum, both helpers pass the scale through, so the box behaves as Both. That matches how the centre switch falls back to the middle of the template for unlisted values, and I say so in a comment.

In CreateBoxBrush the starting Scale is still 1.0 for Out and 0.0 for In. The transform is now built from ScaleXFor(Scale) and ScaleYFor(Scale) instead of Scale twice. In ProgressChanged, s is computed as before, and it is passed through the two helpers to ScaleX and ScaleY. The IsConnected and OpacityMask check around it stays as it is.

First example: Out, Center, Progress 0.25. Today s is 0.75, and both factors become 0.75 about the middle, giving a box over the central 75% of each side. With Both, the default, that is unchanged. With Horizontal, ScaleX is 0.75 and ScaleY is 1.0. Intersect then leaves the old slide visible in a full-height band covering the central 75% of the width, and the two sides close towards the middle. I extend the comment in ProgressChanged to give that case next to the existing one.

Second example: In, LeftTopCorner, Horizontal, Progress 0.4. s is 0.4, so ScaleX is 0.4 and ScaleY is 1.0 about (0, 0). Geometry2 becomes the left 40% of the template at full height. Exclude keeps white everywhere else, so the old slide is cut away from the left edge: a left-to-right wipe. Today the same settings give a 40% by 40% square-ish hole growing from the top-left corner.

The edge cases are mostly the ends of the range. For In at the start, and for Out at the end, the moving factor is 0. The box collapses to a zero-width or zero-height rectangle while the other factor stays at 1. Intersect with a degenerate rectangle is empty, and Exclude with one leaves the full template white. That is the same visual result the uniform case gives at scale 0, so the first and last frames do not change. Another consequence is that in Horizontal mode only Center.X matters. LeftTopCorner and LeftBottomCorner then give the same wipe, and likewise for the right pair. In Vertical mode the top corners agree with each other, and so do the bottom ones. I document that on the enum so nobody expects four different results.

Nothing else in the class has to change. OnTransitionStart still installs the brush only when HasOldContent, and then calls ProgressChanged. OnTransitionEnd still drops both the mask and RectTransform. The transparent full-size rectangle still pins the drawing bounds, and this matters more now: a box with one dimension at zero would otherwise let the brush bounds collapse. The combine-mode comment stays true, because Intersect and Exclude still refer to the scaled box, whatever its shape. I update the header comment so it mentions the new choice.

The transition dictionary builds these objects with an object initializer that sets BoxDirection and BoxCenterPosition only. The new property is set in the constructor before any initializer runs, so those transitions get Both and keep their current behaviour. That object initializer compiles unchanged. No existing name, default, or constructor signature changes.

A test should pin down the transform values rather than pixels, since the transform is the whole mechanism. With Both, ScaleX and ScaleY should stay equal across a few Progress values and match the old formula. With Horizontal, ScaleY should stay 1.0 at Progress 0, 0.5 and 1 while ScaleX follows s, and Vertical should mirror that. It should also check that the transform built by CreateBoxBrush for In starts with the moving factor at 0 and the other at 1, because that is the first frame the user sees before any progress update arrives.

@@ -1,8 +1,10 @@
 /*
  * Masks the old slide with a box scaled about a chosen centre. Out shows the old slide only inside
- * a shrinking box, and In cuts a growing box-shaped hole in it. CreateBoxBrush builds the mask and
- * stores its ScaleTransform in RectTransform. ProgressChanged drives that transform, and
- * OnTransitionEnd releases it along with the mask.
+ * a shrinking box, and In cuts a growing box-shaped hole in it. BoxScaleAxes picks whether both
+ * sides of the box follow the progress or only its width or only its height, which turns the box
+ * into a split or a wipe. CreateBoxBrush builds the mask and stores its ScaleTransform in
+ * RectTransform. ProgressChanged drives that transform, and OnTransitionEnd releases it along
+ * with the mask.
  */
 namespace TransitionLib
 {
@@ -17,6 +19,8 @@
 		public const BoxDirection DefaultBoxDirection = BoxDirection.Out;
 
 		public const BoxCenterPosition DefaultBoxCenterPosition = BoxCenterPosition.Center;
+
+		public const BoxScaleAxes DefaultBoxScaleAxes = BoxScaleAxes.Both;
 		#endregion
 
 		private ScaleTransform RectTransform;
@@ -25,6 +29,7 @@
 		{
 			BoxDirection = DefaultBoxDirection;
 			BoxCenterPosition = DefaultBoxCenterPosition;
+			BoxScaleAxes = DefaultBoxScaleAxes;
 		}
 
 		protected override void ProgressChanged()
@@ -34,10 +39,11 @@
 			{
 				// Out shrinks the box from full size, and In grows it from zero. For example, Out
 				// at Progress 0.25 about the middle gives a box covering the central 75% of each
-				// side.
+				// side. With BoxScaleAxes.Horizontal the same settings give a full-height band
+				// covering the central 75% of the width.
 				double s = (BoxDirection == BoxDirection.Out) ? 1 - Progress : Progress;
-				RectTransform.ScaleX = s;
-				RectTransform.ScaleY = s;
+				RectTransform.ScaleX = ScaleXFor(s);
+				RectTransform.ScaleY = ScaleYFor(s);
 			}
 		}
 
@@ -61,6 +67,26 @@
 		{
 			OldSlideHost.OpacityMask = null;
 			RectTransform = null;
+		}
+
+		/// <summary>
+		/// Width factor of the box for a progress-driven scale. Vertical keeps the box at the full
+		/// template width, so only its top and bottom edges move. Any other value, including one
+		/// the enum does not list, lets the width follow the scale.
+		/// </summary>
+		private double ScaleXFor(double AScale)
+		{
+			return (BoxScaleAxes == BoxScaleAxes.Vertical) ? 1.0 : AScale;
+		}
+
+		/// <summary>
+		/// Height factor of the box for a progress-driven scale. Horizontal keeps the box at the
+		/// full template height, so only its left and right edges move. Any other value, including
+		/// one the enum does not list, lets the height follow the scale.
+		/// </summary>
+		private double ScaleYFor(double AScale)
+		{
+			return (BoxScaleAxes == BoxScaleAxes.Horizontal) ? 1.0 : AScale;
 		}
 
 		protected Brush CreateBoxBrush()
@@ -90,6 +116,8 @@
 			Combined.GeometryCombineMode = (BoxDirection == BoxDirection.Out) ?
 				GeometryCombineMode.Intersect : GeometryCombineMode.Exclude;
 			
+			// The moving side starts at full size for Out and at zero for In. A side that
+			// BoxScaleAxes keeps still starts, and stays, at full size.
 			double Scale = (BoxDirection == BoxDirection.Out) ? 1.0 : 0.0;
 			// The middle of the template stays the centre for BoxCenterPosition.Center and for any
 			// value the switch does not list.
@@ -113,7 +141,7 @@
 					break;
 			}
 			
-			RectTransform = new ScaleTransform(Scale, Scale, Center.X, Center.Y);
+			RectTransform = new ScaleTransform(ScaleXFor(Scale), ScaleYFor(Scale), Center.X, Center.Y);
 			
 			Combined.Geometry2.Transform = RectTransform;
 			return SetupDrawingBrush(new DrawingBrush(Group));
@@ -122,5 +150,25 @@
 		public BoxDirection BoxDirection { get; set; }
 
 		public BoxCenterPosition BoxCenterPosition { get; set; }
+
+		public BoxScaleAxes BoxScaleAxes { get; set; }
+	}
+
+	/// <summary>
+	/// Selects which sides of the box move during a BoxTransition. With Horizontal only the
+	/// horizontal position of the centre matters, so the two left corners give the same wipe, as
+	/// do the two right corners. With Vertical the same holds for the two top and the two bottom
+	/// corners.
+	/// </summary>
+	public enum BoxScaleAxes
+	{
+		/// <summary>Width and height both follow the progress, keeping the template's aspect.</summary>
+		Both,
+
+		/// <summary>Only the width follows the progress; the box always spans the full height.</summary>
+		Horizontal,
+
+		/// <summary>Only the height follows the progress; the box always spans the full width.</summary>
+		Vertical
 	}
 }
